The ad manager reads only the Android settings of the ad config, whatever platform the player runs on. An iOS, desktop or other non-Android build therefore gets an Android ad back end attached and initialised, exactly as if it were a phone running Android. Non-Android players should instead get the stub back end that the editor already uses. Android players should keep choosing their interstitial and rewarded back ends from the config as they do today. Behaviour in the editor must not change. A missing config should only be reported where the config actually matters.

Today GetInstPlugin and GetRewardPlugin each have two branches. The first covers the editor: Application.isEditor, or the two editor RuntimePlatform values, returns the GameworksAdPCStub component. The second covers everything else. It loads the config through GetConfig and compares AndroidInstPlatform, or AndroidVideoPlatform, against GWADSDK, INMOBI and GOOGLE_ADMOB. It then attaches GameworksGWADSDKAndroid, GameworksInmobiAd or GameworksAdmobAd, and any other value falls back to the stub. The comment in GetInstPlugin states the gap plainly: outside the editor only the Android setting is read, whatever the runtime platform.

So the second branch is really an Android branch that also runs for every other player. The enum is E_AndroidAdPlatform, the fields are named for Android, and one of the back ends even has Android in its type name. On an iOS or standalone player that branch still hands out one of those components, and Init then calls Init on it. In the best case that does nothing useful. In the worst case it tries to reach native code that the build does not contain. Nothing in the config can describe a non-Android back end, so the only sensible answer for those players is the stub the editor already gets.

The wanted rule is simple. The config picks a back end only on Android players. The editor, any other runtime platform, a missing config and an unlisted choice all end at GameworksAdPCStub. I put the platform test straight after the editor test in both methods, as its own else-if that returns the stub. Checking Application.platform against RuntimePlatform.Android follows the style the editor test already uses. Placing it before GetConfig also means a desktop or iOS player never loads or parses the config asset just to ignore it.

That placement has one consequence a caller can notice. Today a non-Android player without the config asset logs "Ad config ScriptableGWADConfig not found" and gets the stub. After the change it gets the stub silently, because the config branch is only entered on Android. I think that is right, since the missing asset makes no difference there. The warning still fires on Android, where a missing config means the configured back ends are lost.

I also considered putting the platform check inside the existing if-chains instead, as an extra condition on each comparison. That would repeat it six times across two methods, and it would keep loading the config on platforms that cannot use it. Another option is one check at the top of Init. But GetInstPlugin is public and is called directly on the singleton, for example to request an interstitial, so the rule has to live in the two plugin getters and not only in Init.

With the platform test in place, the two remaining chains no longer describe "outside the editor". They now describe how an Android setting maps to a component. They are word for word the same except for the field they read and the field they assign. I move that mapping into one private helper, GetAndroidAdComponent, which takes an E_AndroidAdPlatform value and returns the matching component through GetAdComponent. Each method then assigns its own slot from AndroidInstPlatform or AndroidVideoPlatform. This keeps the Android-only meaning of the settings in one place and preserves the rewarded-versus-interstitial split that the reward comment describes.

The helper returns GameworksAdTemplate. The concrete types were already assigned to GameworksAdTemplate fields before, so the upcast is the same one the code relies on today. It goes through GetAdComponent, so reuse still works: asking for the same back end from both slots, or asking twice, finds the existing component instead of adding a second one. An unlisted enum value still ends at the stub, now as the helper's final return rather than a trailing else.

Some comments need mending. The file header says the editor, a missing config and any unlisted choice fall back to the stub, and it must now list other runtime platforms as well. The comment above the interstitial chain becomes false outright, so it is replaced by one saying the branch is only reached on Android players. The reward comment about AndroidVideoPlatform allowing a different back end stays true and stays. The helper gets a short summary saying it is only called on Android.

Two examples. An iOS player whose config sets AndroidInstPlatform to GOOGLE_ADMOB: today GetInstPlugin attaches and returns a GameworksAdmobAd, and Init initialises it. With the new lines the platform is not Android, so the method returns the GameworksAdPCStub component without touching the config. An Android player with AndroidVideoPlatform set to INMOBI: today GetRewardPlugin returns GameworksInmobiAd, and with the new lines it passes the same value to the helper and still gets GameworksInmobiAd.

Edge cases. The editor test comes first and is unchanged, so editor play and anything run inside the editor still get the stub whatever Application.platform reports. On a non-Android player both slots get the same stub component, which the editor already does today. The double Init that follows is therefore not new behaviour. The Android back-end classes probably read their ids through GetConfig themselves. That is unaffected, because GetConfig and its caching are untouched and those classes are now never attached off Android.

Callers keep their shape. GetInstPlugin and GetRewardPlugin keep their names, signatures and return type, so a game requesting an interstitial through the instance still gets a GameworksAdTemplate. A check comparing the returned type's name against an expected back end still sees GameworksAdPCStub in the editor, as it does now. The only visible differences are the stub on non-Android players and the missing warning there, and both are intended.

A test should cover the mapping on Android. Each of GWADSDK, INMOBI and GOOGLE_ADMOB, for each slot, should yield the matching type, and a default value should yield the stub. On a standalone or iOS player, both getters should return GameworksAdPCStub whatever the config says, including when the asset is absent. Since Application.platform cannot be faked inside the editor, these cases probably belong in player-side tests. The existing editor-side assertion on the stub's name should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Chooses and starts the ad back ends for interstitial and rewarded ads. A ScriptableGWADConfig
  * asset is loaded from Resources and parsed once. Init then asks GetInstPlugin and GetRewardPlugin
  * for a GameworksAdTemplate component on this GameObject, picked from the config's Android
- * settings, and calls Init on each. The editor, a missing config and any unlisted choice all fall
- * back to GameworksAdPCStub.
+ * settings, and calls Init on each. Those settings only apply to Android players: the editor, any
+ * other runtime platform, a missing config and any unlisted choice all fall back to
+ * GameworksAdPCStub.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,11 +83,38 @@
 			}
 			return component;
 		}
+
+		/// <summary>
+		/// Maps one of the config's Android settings to its back end. Only called on Android
+		/// players; an unlisted choice gets the stub.
+		/// </summary>
+		private GameworksAdTemplate GetAndroidAdComponent(ScriptableGWADConfig.E_AndroidAdPlatform setting)
+		{
+			if (setting == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
+			{
+				return GetAdComponent<GameworksGWADSDKAndroid>(this.gameObject);
+			}
+			else if (setting == ScriptableGWADConfig.E_AndroidAdPlatform.INMOBI)
+			{
+				return GetAdComponent<GameworksInmobiAd>(this.gameObject);
+			}
+			else if (setting == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
+			{
+				return GetAdComponent<GameworksAdmobAd>(this.gameObject);
+			}
+			return GetAdComponent<GameworksAdPCStub>(this.gameObject);
+		}
 		public GameworksAdTemplate GetInstPlugin()
 		{
 			// Editor runs always get the stub, whatever the config says.
 			if(Application.isEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 			{
+				instAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
+				return instAdTemplate;
+			}
+			else if (Application.platform != RuntimePlatform.Android)
+			{
+				// The config only names Android back ends, so any other player gets the stub.
 				instAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
 				return instAdTemplate;
 			}
@@ -96,23 +124,8 @@
 				mScriptableGWADConfig = GetConfig();
 				if(mScriptableGWADConfig!=null)
 				{
-                        // Outside the editor only the Android setting is read, whatever the
-                        // runtime platform.
-                        if (mScriptableGWADConfig.AndroidInstPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                        {
-                            instAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(this.gameObject);
-                        }
-                        else if (mScriptableGWADConfig.AndroidInstPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.INMOBI)
-                        {
-                            instAdTemplate = GetAdComponent<GameworksInmobiAd>(this.gameObject);
-                        }
-                        else if (mScriptableGWADConfig.AndroidInstPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                        {
-                            instAdTemplate = GetAdComponent<GameworksAdmobAd>(this.gameObject);
-                        }
-                        else {
-                            instAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
-                        }
+                        // Only reached on Android players, where the Android setting applies.
+                        instAdTemplate = GetAndroidAdComponent(mScriptableGWADConfig.AndroidInstPlatform);
 				}
 				else 
 				{
@@ -131,6 +144,12 @@
 				rewardAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
 				return rewardAdTemplate;
 			}
+			else if (Application.platform != RuntimePlatform.Android)
+			{
+				// The config only names Android back ends, so any other player gets the stub.
+				rewardAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
+				return rewardAdTemplate;
+			}
 			else
 			{
 
@@ -139,21 +158,7 @@
 				{
                         // Same selection as GetInstPlugin but driven by AndroidVideoPlatform, so
                         // interstitial and rewarded ads can use different back ends.
-                        if (mScriptableGWADConfig.AndroidVideoPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GWADSDK)
-                        {
-                            rewardAdTemplate = GetAdComponent<GameworksGWADSDKAndroid>(this.gameObject);
-                        }
-                        else if (mScriptableGWADConfig.AndroidVideoPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.INMOBI)
-                        {
-                            rewardAdTemplate = GetAdComponent<GameworksInmobiAd>(this.gameObject);
-                        }
-                        else if (mScriptableGWADConfig.AndroidVideoPlatform == ScriptableGWADConfig.E_AndroidAdPlatform.GOOGLE_ADMOB)
-                        {
-                            rewardAdTemplate = GetAdComponent<GameworksAdmobAd>(this.gameObject);
-                        }
-                        else {
-                            rewardAdTemplate = GetAdComponent<GameworksAdPCStub>(this.gameObject);
-                        }
+                        rewardAdTemplate = GetAndroidAdComponent(mScriptableGWADConfig.AndroidVideoPlatform);
 				}
 				else 
 				{
